Once an entry in the composition or ionic-strength tables has been accepted, the user cannot back out of it. Each accepted value goes straight to the model, and if the edit is then abandoned, the model keeps the abandoned number. Rows of both kinds should support the standard WPF begin, end and cancel of a row edit. Cancelling should put back the value the model held before the first accepted entry of that edit, and the row should show it again. Opening and cancelling without an accepted entry must write nothing, and writes outside an edit should behave as today.

Both row classes are thin views over the model. A read calls the getter accessor. A write goes through a range check and then straight into the setter accessor. That keeps the bound value truthful, but it also means that an accepted entry is final the moment it arrives. Neither class remembers what it replaced, and neither tells the binding layer that it can take part in an edit that may be abandoned.

WPF already has a contract for this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. A collection view offers to cancel an item's edit only when the item implements that interface. Both classes declare only INotifyPropertyChanged, so a grid has nothing to call when the user abandons a row. The tables are probably shown in such a grid, but which control they use and when their bindings write still has to be checked in the view.

Take a molality of 0.1 and a binding that writes on every change. The user types 0.25, alters it to 0.5 and then abandons the row. Under the present lines both numbers pass the check and reach setMolality, and the model ends at 0.5. With the new lines the first write notes 0.1 before storing 0.25. The second finds a value already noted and leaves it alone, and the cancel writes 0.1 back.

The obvious design is to read the value in BeginEdit and write it back in CancelEdit. I decide against it for two reasons. The model may change from elsewhere between opening the row and the first entry, and the noted value would then be stale. A cancel with nothing entered would also still write to the model. Noting the value at the first accepted write avoids both, and a nullable double says in one field whether there is anything to restore.

The second point matters for real rows. The program builds the second fraction row with a getter of 1 - Fraction and a setter that stores 1 - value. With Fraction at 0.1 that row reads 0.9, and writing 0.9 back stores 0.09999999999999998. Opening the row and leaving it again must not nudge the model like that, and with the value noted only on a write, it does not. After a real entry a cancel does go through the same arithmetic, so a last-digit difference can remain there, which I accept.

The two classes need identical behaviour, so I put the bookkeeping into one small internal class that owns both accessors for writing, and each row holds one instance. Copying a flag, a saved value and three methods into both rows would work, but the ordering inside the cancel is subtle enough that I want it in one place. A common base class for the rows is another route. It would reshape two public types for the sake of a few private lines, so I leave their shape alone.

Each setter keeps its range check where it is and hands the value on only after the check passes. A rejected entry therefore still throws the same ArgumentException with the same message, and it never touches the edit. If the user types -1 into a molality row and cancels, nothing has been noted and nothing is written. If 0.25 is accepted first and -1 is rejected afterwards, the cancel still restores the value from before 0.25.

The cancel closes the edit before it writes. The setter accessor runs model code that may notify the rows again, and I do not want the restoring write to happen while the edit still counts as open. The restored number goes directly to the accessor and not through the range check, because it is what the model itself returned and not something the user entered. Afterwards the row calls its own Refresh, so the cell shows the model's value whether or not anything was restored.

WPF may call BeginEdit more than once for the same edit, and the documented expectation is that only the first call counts. Begin here just marks the edit as open and leaves a noted value untouched, so a repeated call cannot move the restore point. EndEdit forgets the noted value, so a later stray CancelEdit restores nothing. Code that writes to a row without ever opening an edit gets a plain write to the accessor, exactly as now.

One limit belongs to the model and not to the row. Some ion rows read a sum over several salts, and a cancel can hand back only that total. Whether the split between the salts returns as well depends on how the model distributes a total, especially if the abandoned entry was zero, and that still has to be checked there. The same goes for removing a constituent while one of its rows is being edited.

The interface members are implemented explicitly, so the row classes gain no new public methods of their own, and the framework reaches them through the interface. The constructors keep their parameters, which means the places that build rows need no change. The comment above the molality accessors says the row holds no molality of its own; that stops being entirely true during an edit, so I reword it to name the exception.

Tests can drive the rows with plain lambdas over a local variable and a cast to IEditableObject. They should pin that two writes followed by a cancel restore the value from before the first, that ending the edit keeps the last entry, and that a cancel without an entry makes no call to the setter. A second BeginEdit after a write must not move the restore point. A rejected entry must still throw and leave the restore point as it was, and a cancel should raise PropertyChanged for Molality or Value, once DllOperation.Notify can run in the test.

@@ -9,17 +9,64 @@
 namespace ThermoFAST.IonTrio
 {
     /// <summary>
+    /// The edit state of one row. Every write to the model passes through here, so that cancelling
+    /// an edit can put back the value the model held before the first entry of that edit.
+    /// </summary>
+    internal sealed class RowEditSession
+    {
+        private readonly Func<double> getValue;
+        private readonly Action<double> setValue;
+        private bool isOpen;
+
+        /// <summary>The value to put back, or null while the edit has written nothing.</summary>
+        private double? valueBefore;
+
+        internal RowEditSession(Func<double> get, Action<double> set)
+        {
+            getValue = get;
+            setValue = set;
+        }
+
+        /// <summary>Opens the edit; a repeated call keeps the value already noted.</summary>
+        internal void Begin() => isOpen = true;
+
+        internal void Write(double value)
+        {
+            // Noted at the first write, not in Begin: an edit without an entry restores nothing.
+            if (isOpen && valueBefore == null)
+                valueBefore = getValue();
+            setValue(value);
+        }
+
+        internal void End()
+        {
+            isOpen = false;
+            valueBefore = null;
+        }
+
+        internal void Cancel()
+        {
+            double? previous = valueBefore;
+            // Closed first, so the restoring write is not itself part of an open edit.
+            End();
+            if (previous.HasValue)
+                setValue(previous.Value);
+        }
+    }
+
+    /// <summary>
     /// One editable row of the molality composition: a named constituent whose molality is
     /// read and written through the supplied accessors. Rows built without a remover cannot be removed.
     /// </summary>
-    public sealed class CompositionRow : INotifyPropertyChanged
+    public sealed class CompositionRow : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// The row holds no molality of its own: every read and write goes through these accessors,
-        /// so the bound value always reflects the current model state.
+        /// The row holds no molality of its own: every read and write goes through the accessors,
+        /// so the bound value always reflects the current model state. Only an open edit keeps
+        /// the previous molality, for a cancel to put back.
         /// </summary>
         private readonly Func<double> getMolality;
-        private readonly Action<double> setMolality;
+        private readonly RowEditSession edit;
 
         /// <summary>Removes the row from its table.</summary>
         internal Action Remove { get; }
@@ -38,7 +85,7 @@
                 // past the "value < 0.0" check and be stored; 0.0 is accepted.
                 if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
                     throw new ArgumentException("Enter a finite, non-negative molality.");
-                setMolality(value);
+                edit.Write(value);
             }
         }
 
@@ -48,7 +95,7 @@
         {
             Name = name;
             getMolality = get;
-            setMolality = set;
+            edit = new RowEditSession(get, set);
             // A null remover is allowed and makes CanRemove false, so the Remove command is
             // disabled for this row.
             Remove = remove;
@@ -58,16 +105,26 @@
         internal void Refresh()
             => DllOperation.Notify(() =>
                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Molality))));
+
+        void IEditableObject.BeginEdit() => edit.Begin();
+
+        void IEditableObject.EndEdit() => edit.End();
+
+        void IEditableObject.CancelEdit()
+        {
+            edit.Cancel();
+            Refresh();
+        }
     }
 
     /// <summary>
     /// One editable row of the ionic-strength pool. A fraction row is entered as a fraction (0–1),
     /// any other row as a molality (mol/kg of water).
     /// </summary>
-    public sealed class IonicStrengthRow : INotifyPropertyChanged
+    public sealed class IonicStrengthRow : INotifyPropertyChanged, IEditableObject
     {
         private readonly Func<double> getValue;
-        private readonly Action<double> setValue;
+        private readonly RowEditSession edit;
         private readonly bool isFraction;
 
         public string Name { get; }
@@ -86,7 +143,7 @@
                 // above 1.0, while 0.0 and 1.0 pass.
                 if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || (isFraction && value > 1.0))
                     throw new ArgumentException(isFraction ? "Enter a fraction between 0 and 1." : "Enter a finite, non-negative ionic strength.");
-                setValue(value);
+                edit.Write(value);
             }
         }
 
@@ -96,7 +153,7 @@
         {
             Name = name;
             getValue = get;
-            setValue = set;
+            edit = new RowEditSession(get, set);
             this.isFraction = isFraction;
         }
 
@@ -104,5 +161,15 @@
         internal void Refresh()
             => DllOperation.Notify(() =>
                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))));
+
+        void IEditableObject.BeginEdit() => edit.Begin();
+
+        void IEditableObject.EndEdit() => edit.End();
+
+        void IEditableObject.CancelEdit()
+        {
+            edit.Cancel();
+            Refresh();
+        }
     }
 }
